Independent views can have their text size put back to the default of 100%, but connected views cannot. A caller has to know the default and push it in under some view's name, and that view may then ignore the change. Connected views should get an equivalent reset that reaches every listening view and replaces the saved size. The independent reset and the starting sizes should stay as they are.

The service keeps two sizes, one for connected views and one for independent views, and both fields start at 100. Only the independent one has a way back: ResetIndependentViewsToDefault pushes 100 through UpdateIndependentViewsTextSize with the source "System Reset". Nothing next to it does the same for the connected group, although its size outlives a session, since the field comment says it is overwritten from saved settings in the constructor. An awkward connected size therefore comes back on the next start, which makes a reset more useful here than for the independent group.

I add ResetConnectedViewsToDefault beside the existing reset and let it go through UpdateConnectedViewsTextSize, the same entry point the views use when their sliders move. Assigning the field directly would be shorter, but it would skip the saving and notification I want to reuse. The number 100 already stands in both field initialisers and in the independent reset, and a fourth copy would invite drift, so I name it once as DefaultTextSize and use it in all of those places. The "System Reset" text gets a constant for the same reason. Both constants are private, because no caller needs them to ask for a reset.

I considered letting the caller pass its own view name, as the update methods do, and decided against it. StandardTestView compares the event's SourceViewName with its own name to recognise its own changes, so a view that reset under its own name would probably leave its slider at the old position. With "System Reset" as the source, the requesting view is treated like any other listener and its slider follows.

Take a connected size of 130 and an independent size of 120. Today the only reset available brings 120 to 100 and leaves 130 alone. With the new method, the connected size goes from 130 to 100, connected listeners receive 100 with the source "System Reset", and the independent size stays at 120. If the connected size is already 100, the call should do nothing, matching the 0.1 tolerance that the comment in the independent reset describes. A view that moves its slider in response may report 100 back under its own name, and that same tolerance should stop the echo.

The initialisers still evaluate to 100 and the independent reset still sends the same number and text, so existing callers notice no difference. A test should start from a connected size other than 100, reset, and check the property, the single event with its source, and the stored value, then confirm that the independent size has not moved. A second reset straight after should raise nothing. Because the reset overwrites the user's saved choice, I say so in the method's documentation, so that nobody takes it for a temporary change.

@@ -31,8 +31,20 @@
         /// The connected value is overwritten from saved settings in the constructor; the
         /// independent value stays 100 until an update, because it is never stored here.
         /// </summary>
-        private double _connectedViewsTextSize = 100; // Default 100%
-        private double _independentViewsTextSize = 100; // Default 100%
+        private double _connectedViewsTextSize = DefaultTextSize;
+        private double _independentViewsTextSize = DefaultTextSize;
+
+        /// <summary>
+        /// Default text size (as percentage) that both groups start from and are reset to
+        /// </summary>
+        private const double DefaultTextSize = 100;
+
+        /// <summary>
+        /// Source name sent with a reset. It is not a view name, so the view that asked for the
+        /// reset does not mistake the event for its own change.
+        /// </summary>
+        private const string ResetSourceName = "System Reset";
+
         private readonly HashSet<string> _registeredConnectedViews = new();
         private readonly HashSet<string> _registeredIndependentViews = new();
 
@@ -226,7 +238,18 @@
         {
             // Has no effect when the value is already within 0.1 of 100; otherwise independent
             // listeners get the event with source "System Reset".
-            UpdateIndependentViewsTextSize(100, "System Reset");
+            UpdateIndependentViewsTextSize(DefaultTextSize, ResetSourceName);
+        }
+
+        /// <summary>
+        /// Resets connected views text size to default (100%). Unlike the independent reset,
+        /// this also replaces the saved text size setting.
+        /// </summary>
+        public void ResetConnectedViewsToDefault()
+        {
+            // Goes through the normal update, so the default is saved and all connected
+            // listeners are notified; nothing happens when the size is already the default.
+            UpdateConnectedViewsTextSize(DefaultTextSize, ResetSourceName);
         }
 
         #endregion
